The database helpers in Lib repeat the same plumbing in several places. GetTable and the parameterised GetField each create their own data adapter and fill a table. ExecSql, LogAdd and SqlNoText each open a connection and run a command in the same way. GetTable and GetSingle each assemble the same SELECT text.

Any change to how the site talks to the database therefore has to be made several times, and the copies can drift apart. I want one path for filling results, one for running commands and one for building the SELECT. Every public method must keep its signature, results and exceptions.

Reading the data-access half of Lib, three patterns are repeated. GetTable builds "SELECT " + fields + " FROM " + table + " WHERE " + where, hands it to a SqlDataAdapter on Get_ConnString() and fills a DataTable named after the table. The GetField overload that takes sql, paras and table does the same fill, except that it adds parameters to SelectCommand first. ExecSql and SqlNoText each wrap a SqlConnection and a SqlCommand in using blocks, open the connection and call ExecuteNonQuery. SqlNoText skips the parameters and uses a connection string it has just rewritten. LogAdd copies that block a third time, with AddWithValue for its three values. GetSingle spells out the same SELECT concatenation as GetTable.

The cause is simple. Each method was written to stand alone, so the only shared piece is Get_ConnString. Nothing guarantees that GetTable and GetSingle produce the same statement for the same arguments, or that every writer opens and disposes its connection the same way.

I plan three small private static helpers in the style of the existing FindControl.

SelectSql returns the SELECT text, and both GetTable and GetSingle use it.

Fill takes sql, a parameter array and the table name, and does the adapter work. It keeps the comment that the adapter opens and closes the connection during Fill. GetTable calls it with an empty SqlParameter array, and the parameterised GetField calls it with the caller's paras.

Execute takes a connection string, the sql and a parameter array, and runs the command. ExecSql becomes Execute(Get_ConnString(), sql, paras). SqlNoText passes csb.ConnectionString with an empty array. LogAdd simply calls ExecSql with three new SqlParameter objects.

I considered giving Fill a null check on paras so GetTable could pass null. I reject it, because GetField(sql, null, table) throws today from AddRange, and a null check would silently change that. Passing an empty array from GetTable and SqlNoText keeps AddRange unconditional, so every call behaves as before. ExecSql keeps its params signature. Delete calls it with no parameters, gets an empty array and still runs the statement as it stands, as its comment says.

I also considered folding the whole GetTable body into the parameterised GetField and leaving GetTable alone. But GetField returns only the first cell as text, so GetTable cannot reuse it. A separate table-returning helper is the natural shared piece.

A few edge cases need checking.

LogAdd: AddWithValue(name, value) and new SqlParameter(name, value) set the same Value and infer the type the same way for strings. An anonymous user's empty name and the RawUrl still go through as NVarChar. A null subject still fails at execution exactly as before. The only shift is that context.User.Identity.Name and RawUrl are now read before the connection object exists rather than just after. Without a request both paths throw a NullReferenceException from context, so callers see no difference.

DataTable naming: it is still created from the table argument before Get_ConnString is called, so a missing ConnWeb entry still surfaces from the same call.

GetSingle: it still opens its own connection and returns the reader with CommandBehavior.CloseConnection. Only its statement text now comes from SelectSql.

Two examples show the output is unchanged.

GetTable("[System_User]", "DISTINCT Kind, KindName", "Censor = 1 ORDER BY Kind") yields "SELECT DISTINCT Kind, KindName FROM [System_User] WHERE Censor = 1 ORDER BY Kind" today and after the change. The resulting table is still named "[System_User]".

GetSingle("system_Upgrade", "Version", "1=1 ORDER BY Version DESC") still sends "SELECT Version FROM system_Upgrade WHERE 1=1 ORDER BY Version DESC", and the reader closes its connection.

SqlNoText with dbPath "" keeps the system catalog and runs the block through Execute. It still discards the affected-row count, since the method is void.

The comments need adjusting. GetTable keeps only its note about how where must read after WHERE. The remark that the adapter manages the connection moves into Fill, so the copy in GetField is no longer needed. ExecSql keeps its note about Delete, and the using and open lines under it move into Execute.

Tests should pin four things. GetTable and GetSingle must send identical text for identical arguments. GetField with null paras must still throw ArgumentNullException. LogAdd must still insert one row with the fixed Kind and Priority. SqlNoText must honour a dbPath given either as a bare catalog name or as a connection string containing "=".

@@ -29,11 +29,28 @@
         /// <summary>SELECT fields FROM table WHERE where（fields 可含 Top n，where 可含 ORDER BY）</summary>
         public static DataTable GetTable(string table, string fields, string where)
         {
+            // where is used as given, so it must read correctly after WHERE, e.g. 1 = 1 ORDER BY
+            // Code.
+            return Fill(SelectSql(table, fields, where), new SqlParameter[0], table);
+        }
+
+        /// <summary>SELECT fields FROM table WHERE where 的语句（GetTable、GetSingle 共用）</summary>
+        static string SelectSql(string table, string fields, string where)
+        {
+            return "SELECT " + fields + " FROM " + table + " WHERE " + where;
+        }
+
+        /// <summary>执行查询 sql（参数 paras），结果填入名为 table 的表</summary>
+        static DataTable Fill(string sql, SqlParameter[] paras, string table)
+        {
             DataTable dt = new DataTable(table);
-            // The adapter opens and closes the connection itself during Fill; where is used as
-            // given, so it must read correctly after WHERE, e.g. 1 = 1 ORDER BY Code.
-            using (SqlDataAdapter da = new SqlDataAdapter("SELECT " + fields + " FROM " + table + " WHERE " + where, Get_ConnString()))
+            using (SqlDataAdapter da = new SqlDataAdapter(sql, Get_ConnString()))
+            {
+                // Values travel as parameters; the adapter opens and closes the connection during
+                // Fill.
+                da.SelectCommand.Parameters.AddRange(paras);
                 da.Fill(dt);
+            }
             return dt;
         }
 
@@ -65,14 +82,7 @@
         /// <summary>带参数的查询 sql 的第一行第一列（结果表名 table），无记录时为空串</summary>
         public static string GetField(string sql, SqlParameter[] paras, string table)
         {
-            DataTable dt = new DataTable(table);
-            using (SqlDataAdapter da = new SqlDataAdapter(sql, Get_ConnString()))
-            {
-                // Values travel as parameters; the adapter opens and closes the connection during
-                // Fill.
-                da.SelectCommand.Parameters.AddRange(paras);
-                da.Fill(dt);
-            }
+            DataTable dt = Fill(sql, paras, table);
             return dt.Rows.Count == 0 ? "" : Convert.ToString(dt.Rows[0][0]);
         }
 
@@ -269,15 +279,10 @@
             System.Web.HttpContext context = System.Web.HttpContext.Current;
             // Kind, priority and send time are fixed in the SQL; the user name and raw URL come
             // from the current request, so this needs one.
-            using (SqlConnection conn = new SqlConnection(Get_ConnString()))
-            using (SqlCommand cmd = new SqlCommand("INSERT INTO [system_Log] ([Kind], [Priority], [Subject], [Addresser], [Url], [SendTime]) VALUES (N'应用日志', 0, @Subject, @Addresser, @Url, getdate())", conn))
-            {
-                cmd.Parameters.AddWithValue("@Subject", subject);
-                cmd.Parameters.AddWithValue("@Addresser", context.User.Identity.Name);
-                cmd.Parameters.AddWithValue("@Url", context.Request.RawUrl);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
+            ExecSql("INSERT INTO [system_Log] ([Kind], [Priority], [Subject], [Addresser], [Url], [SendTime]) VALUES (N'应用日志', 0, @Subject, @Addresser, @Url, getdate())",
+                new SqlParameter("@Subject", subject),
+                new SqlParameter("@Addresser", context.User.Identity.Name),
+                new SqlParameter("@Url", context.Request.RawUrl));
         }
 
         /// <summary>页面载入后弹出提示（alert）</summary>
@@ -291,10 +296,16 @@
         /// <summary>执行 SQL（值由参数 paras 传入），返回受影响的行数</summary>
         public static int ExecSql(string sql, params SqlParameter[] paras)
         {
-            using (SqlConnection conn = new SqlConnection(Get_ConnString()))
+            // With no paras the SQL runs as it stands, which is how Delete calls it.
+            return Execute(Get_ConnString(), sql, paras);
+        }
+
+        /// <summary>在连接串 connString 上执行 SQL（参数 paras），返回受影响的行数</summary>
+        static int Execute(string connString, string sql, SqlParameter[] paras)
+        {
+            using (SqlConnection conn = new SqlConnection(connString))
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
-                // With no paras the SQL runs as it stands, which is how Delete calls it.
                 cmd.Parameters.AddRange(paras);
                 conn.Open();
                 return cmd.ExecuteNonQuery();
@@ -307,7 +318,7 @@
             // The connection is not disposed here: CommandBehavior.CloseConnection closes it when
             // the caller closes or disposes the reader, so the reader must always be closed.
             SqlConnection conn = new SqlConnection(Get_ConnString());
-            SqlCommand cmd = new SqlCommand("SELECT " + fields + " FROM " + table + " WHERE " + where, conn);
+            SqlCommand cmd = new SqlCommand(SelectSql(table, fields, where), conn);
             conn.Open();
             return cmd.ExecuteReader(CommandBehavior.CloseConnection);
         }
@@ -375,12 +386,7 @@
             SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(Get_ConnString());
             if (!string.IsNullOrWhiteSpace(dbPath))
                 csb.InitialCatalog = dbPath.Contains("=") ? new SqlConnectionStringBuilder(dbPath).InitialCatalog : dbPath.Trim();
-            using (SqlConnection conn = new SqlConnection(csb.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
+            Execute(csb.ConnectionString, sql, new SqlParameter[0]);
         }
 
         /// <summary>写修改日志（应用日志）：操作、表、名称与编号，以及各字段的值</summary>
